Deleting a commodity photo can run two statements: the delete, and then sometimes a follow-up that depends on which rows remain. The caller gets back a single number. When a follow-up runs, its result replaces the delete's, so a caller cannot tell whether the delete took effect or whether a follow-up happened at all.

Callers should be able to get the delete's own result together with the follow-up's, with a clear sign when no follow-up was needed. The existing three-argument call must keep running the same statements and returning the same number as today.

DeleteCommoditiesPhotoes runs a first statement and keeps its ExecuteSql result in num2. It then counts rows for the same ptypeid and may build a second statement in stringBuilder5. If nothing gets built it returns num2. If something does, the last line returns ExecuteSql for stringBuilder5 and num2 is dropped. So the one int means two different things depending on a row count the caller never sees.

That matters because the two results answer different questions. ExecuteSql most likely reports affected rows, though its body still has to be checked. Say the first statement yields 1 and the follow-up yields 0. Today the caller receives 0, which reads as if nothing was deleted. In the opposite case, a first result of 0 and a follow-up result of 1, the caller receives 1 and would take the delete as done. If the first yields 1 and no follow-up is built, the caller also receives 1, with nothing to distinguish the two situations.

I want both numbers available without changing what the present call returns. The simplest fix would be to return num2 always, but existing callers may already test the number they get today, so that would be a silent behaviour change. Adding the two results together keeps one int but hides just as much. A caller could also run its own count before and after, but that repeats a query this method already makes and still does not show whether the follow-up ran.

So the statement logic moves into a new method, DeleteCommoditiesPhotoesWithFollowUp, which returns the delete's result and hands the follow-up's out through a nullable int. Null means that no follow-up ran, and that is why it is nullable: 0 is a result the second statement can legitimately give, so a plain int would need a magic value. DeleteCommoditiesPhotoes becomes a short caller that returns followUpResult ?? deleteResult. With 1 and 0 it still returns 0; with 1 and null it still returns 1. The new method gives 1 plus 0 in the first case and 1 plus null in the second.

There is one detail to respect in the split. The existing body escapes ptypeid at its top and reuses that value, so the wrapper has to pass ptypeid on exactly as it received it; escaping in both places would alter values that contain escaped characters. The out parameter is set to null before anything else happens, which makes both early exits through num2 correct without touching them. Only the final line gives it a value. If the second statement throws, the exception still reaches the caller just as it does now, after the first statement has run, and neither result is delivered.

I prefer a separate name to an overload, because the returned number has a different meaning and two methods with one name would invite mixing them up. I make it virtual since a number of edition classes in the program derive from LanriRix, and an edition with its own follow-up rules can then replace it. Those classes inherit the method and need no change to compile. Any edition that overrides the three-argument method with its own statements would not have them used by the new one, so that has to be checked before calling it on such an edition. It is also only reachable through LanriRix, not through BaseWEBEditionName; putting it on the base can follow once a caller needs it there.

Several comments stop being true and have to move with the code. The file header says that DeleteCommoditiesPhotoes alone chains statements, the note above num2 says it is returned whenever no follow-up is built, and the closing note says the second result replaces it. The comment on the branch should also say what an early return means for the new value.

A test needs a database where the outcomes can be arranged. It should pin that a delete with no follow-up gives the delete's result and null, that a delete with a follow-up gives both results separately, and that a follow-up result of 0 arrives as 0 and not as null. For the same data, the three-argument call should return the follow-up's number when there is one, including 0, and otherwise the delete's.

@@ -2,8 +2,10 @@
  * Builds SQL text by joining StringTable fragments with caller values. Each statement runs against
  * the database that DbHelperSQL.getDataBase picks by DBName. A statement is either run as a query,
  * returning a row count or a cell, or executed, returning ExecuteSql's result. The methods keep no
- * state of their own, so they can be called in any order. DeleteCommoditiesPhotoes alone chains
- * statements: after its first statement runs, it picks a follow-up from a row count.
+ * state of their own, so they can be called in any order. DeleteCommoditiesPhotoesWithFollowUp alone
+ * chains statements: after its first statement runs, it picks a follow-up from a row count, and it
+ * reports the two results separately. DeleteCommoditiesPhotoes calls it and folds both results into
+ * one number.
  */
 using System.Data;
 using System.Text;
@@ -53,6 +55,21 @@
 
     public override int DeleteCommoditiesPhotoes(string ptypeid, string count, string DBName)
     {
+      int? followUpResult;
+      // ptypeid is handed on as passed in, because the called method escapes it itself.
+      int deleteResult = DeleteCommoditiesPhotoesWithFollowUp(ptypeid, count, DBName, out followUpResult);
+      // One number stands for both statements here: the follow-up's result when a follow-up ran,
+      // even if that result is zero, and the first statement's result otherwise.
+      return followUpResult ?? deleteResult;
+    }
+
+    // Does the work of DeleteCommoditiesPhotoes but keeps the two results apart. The return value is
+    // always the first statement's result. followUpResult is the follow-up statement's result, or
+    // null when no follow-up was run.
+    public virtual int DeleteCommoditiesPhotoesWithFollowUp(string ptypeid, string count, string DBName, out int? followUpResult)
+    {
+      // Stays null on every path that returns before the follow-up is executed.
+      followUpResult = null;
       // ptypeid is escaped once here, and that escaped value is reused by every statement below.
       ptypeid = EscapeSql(ptypeid);
       StringBuilder stringBuilder1 = new StringBuilder();
@@ -64,8 +81,8 @@
       strArray[IntConstants.GetIndex(83772)] = EscapeSql(count);
       strArray[IntConstants.GetIndex(83776)] = StringTable.GetString(75);
       stringBuilder2.Append(string.Concat(strArray));
-      // The first statement's result is kept in num2 and is returned whenever no follow-up
-      // statement gets built.
+      // The first statement's result is kept in num2 and is returned on every path, whether or not
+      // a follow-up statement gets built.
       int num2 = DbHelperSQL.getDataBase(DBName).ExecuteSql(SingletonHolder116.ToText(stringBuilder1));
       StringBuilder stringBuilder3 = new StringBuilder();
       stringBuilder3.Append(string.Concat(StringTable.GetString(27206), ptypeid, StringTable.GetString(75)));
@@ -74,7 +91,8 @@
       int num3 = DbHelperSQL.getDataBase(DBName).Query(SingletonHolder116.ToText(stringBuilder3)).Tables[IntConstants.GetIndex(83780)].Rows.Count;
       StringBuilder stringBuilder5 = new StringBuilder();
       // The follow-up depends on this count. In this branch it also depends on count: either of
-      // two matching values picks one of two statements, and any other value returns num2.
+      // two matching values picks one of two statements, and any other value returns num2 and
+      // leaves followUpResult null.
       if (num3 == IntConstants.GetIndex(83784))
       {
         // Here count is compared as passed in, while the first statement used its escaped form.
@@ -105,9 +123,10 @@
           return num2;
         stringBuilder5.Append(string.Concat(StringTable.GetString(27307), ptypeid, StringTable.GetString(16124)));
       }
-      // Reached only when stringBuilder5 holds a statement. Its ExecuteSql result replaces num2 as
-      // the return value.
-      return DbHelperSQL.getDataBase(DBName).ExecuteSql(SingletonHolder116.ToText(stringBuilder5));
+      // Reached only when stringBuilder5 holds a statement. Its ExecuteSql result goes out through
+      // followUpResult, so num2 is still there to be returned.
+      followUpResult = DbHelperSQL.getDataBase(DBName).ExecuteSql(SingletonHolder116.ToText(stringBuilder5));
+      return num2;
     }
 
     public override string IsStockStandards(string DBName)
